Stock lookups take any number of product ids but send them all to the database in a single query. The database caps how many parameters one request may carry, so a store with a large catalogue that asks for the stock of several thousand products at once gets an error instead of its quantities. Asking for stock must work however long the id list is. Each requested product's stock should come back just once, even if its id is repeated in a long list. Lists that fit in one query today must behave exactly as they do now.

Estoques binds the complete produtoIds list to the single parameter @cProduto and runs one query for it. Nothing in the method looks at how long the list is. The SQL text comes from a resource, so I infer the rest: the list is probably used in an IN condition, and Dapper expands a list bound that way into one parameter per element.

That expansion is where a long list breaks. The @ parameter style suggests SQL Server, which accepts at most 2100 parameters in one request. A terminal asking about a few hundred products never gets near that. One asking about its full catalogue can, and then the whole call fails, because the limit applies to the request and not to individual ids. The caller gets no stock at all, not even for the ids that would have fitted.

The fix I prefer is to split a long list into batches, run the same resource query for each, and join the rows. Only the number of ids per execution changes, so the SQL text stays untouched. I considered sending the ids as a delimited string or a table-valued parameter, but both need a change to the resource and, in the second case, a type in the database. Asking every caller to split its own list would spread knowledge of a database limit to places that should not care about it.

I set the batch size at 2000 rather than 2100. The shared GetEntities call may add parameters of its own, such as a company id, and I would rather leave a margin than depend on the exact count. A much smaller size would also work, but it would cost more round trips for nothing. The number belongs in a named constant with the reason beside it, since a bare 2000 in a loop invites someone to raise it.

Take 4500 distinct ids. Under the present lines, all 4500 go into one @cProduto value, which comes to 4500 parameters after expansion and is well over the limit. Under the new lines, the list is longer than 2000, so it is divided into batches of 2000, 2000 and 500. Each batch is a valid request, and the three sets of rows are gathered into one array. With 300 ids, both versions bind the caller's own list once and return the result of that one query.

Repeated ids need care once there is more than one query. Inside one IN condition a repeated id matches its rows only once, but if the same id landed in two batches, its rows would come back twice and a caller summing quantities would count them double. So the long list is reduced to distinct ids before it is divided. For example, 2001 entries in which id 10 appears first and last hold 2000 distinct ids, so they become a single batch and product 10 is read once. Splitting without that step would put id 10 in both the first batch and the second.

Order is the other thing that batches can disturb. If the resource sorts by product, each batch comes back sorted, but the joined result would only be sorted overall if the batches cover ascending ranges of ids. Sorting the distinct ids before dividing them gives exactly that. If the resource sorts by something else, the order holds only within a batch; I accept that, because it affects only lists that exceed one query's size.

Short lists should not go through any of this. A list of up to 2000 entries is passed along as it is, without removing repeats or reordering. An empty list also still reaches the query, so whatever the resource does with it today keeps happening; a plain loop over batches would run no query in that case. The length test uses a null-conditional access, so a null argument also follows the same path as before instead of failing on Count.

I move the existing query into a private method that takes the ids for one execution. It still ends in ToArray, so each batch is fully read before the next begins, which matters if GetEntities is lazy over an open connection. It also reads the resource text again for every batch. That should be cheap next to a query with 2000 ids, and it keeps the method self-contained. One consequence is that batches are read at slightly different moments, so a sale between two of them can show in one and not the other. For per-product quantities that is acceptable.

A test should pin the boundary: 2000 ids give one execution with the list as received, and 2001 distinct ids give two, of 2000 and 1. It should also check that an id repeated at both ends of a long list yields its rows once, that an empty list still executes the query, and that the joined rows cover every requested product. Running the long case against a real database is worthwhile too, since the parameter limit is enforced there.

@@ -2,8 +2,9 @@
  * Serves product catalogue data for the Safe backend: groups, brands, sections, references,
  * products, kits, price tables, prices, stock and photos. Most exports pass a Safe view name to a
  * query builder from the extensions namespace and give the result to GetCsvResult. Kits build
- * their SQL inline, and stock reads its SQL from an embedded resource file. Photos return a
- * checksum, plus the image only when the caller's copy differs.
+ * their SQL inline, and stock reads its SQL from an embedded resource file, running it in batches
+ * when the caller asks for more products than one query can take. Photos return a checksum, plus
+ * the image only when the caller's copy differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     public class ProdutoSafeRepository : SafeRepository, IProdutoRepository
     {
+        // Each id in a list becomes one query parameter, and the database accepts at most 2100 of
+        // them per request. The margin leaves room for parameters added to the query elsewhere.
+        private const int MaxProdutosPorConsultaEstoque = 2000;
+
         public CsvResult GruposCsv()
         {
             return GetCsvResult<ProdutoGrupo>(this.ProdutoGrupoCsvQueryTuple(VW_PRODUTO_GRUPO_PDV));
@@ -97,10 +102,27 @@
 
         public IList<ProdutoEstoque> Estoques(IList<double> produtoIds)
         {
+            // Only a list too long for one query is split. Any other list, an empty one included,
+            // goes to the query exactly as the caller sent it.
+            if (produtoIds?.Count > MaxProdutosPorConsultaEstoque)
+            {
+                var estoques = new List<ProdutoEstoque>();
+                foreach (var lote in SepararEmLotes(produtoIds, MaxProdutosPorConsultaEstoque))
+                {
+                    estoques.AddRange(ConsultarEstoques(lote));
+                }
+                return estoques.ToArray();
+            }
+            return ConsultarEstoques(produtoIds);
+        }
+
+        private IList<ProdutoEstoque> ConsultarEstoques(IList<double> produtoIds)
+        {
             var model = new ProdutoEstoque();
-            // The SQL text comes from an embedded .sql resource named after the model. The whole
-            // id list is bound as @cProduto, and the resource text decides how it is used. ToArray
-            // runs the query before returning.
+            // The SQL text comes from an embedded .sql resource named after the model. All the ids
+            // received here are bound as @cProduto, and the resource text decides how they are
+            // used. ToArray runs the query before returning, so one batch is read in full before
+            // the next one starts.
             var query = GetSelectTextFromResource(model);
             var parms = new Dictionary<string, object> { { "@cProduto", produtoIds } };
             return GetEntities(model, query, parms).ToArray();
@@ -134,5 +156,17 @@
         public void FavoritarProduto(double produtoId, bool isFavorito)
         {
         }
+
+        private static IEnumerable<IList<double>> SepararEmLotes(IList<double> produtoIds, int tamanhoLote)
+        {
+            // A repeated id could fall into two batches and bring its rows back twice, so repeats
+            // are dropped first. Sorting makes each batch an ascending range of ids, which keeps
+            // the joined rows in order when the query itself sorts by product.
+            var ids = produtoIds.Distinct().OrderBy(id => id).ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += tamanhoLote)
+            {
+                yield return ids.Skip(inicio).Take(tamanhoLote).ToList();
+            }
+        }
     }
 }
